The checks that let callers skip exclusion lookups answer only for a whole mode. A single body exclusion for one rule therefore makes the body check true for every rule, and unrelated rules still go through full matching. Callers should be able to ask whether any exclusion of a given input type could apply to a particular rule, counting those that cover all rules. Existing checks must keep their answers.

The cached flags lose the rule id. `_hasAssessBodyExclusion` is computed with `_assessDict.Any(...)`, which runs over every list in the map and stops at the first matcher whose input type is `BODY`. The key of that list is the rule id, or "all-rules", and the lambda never looks at it. The flag therefore says that some rule in assess mode has a body exclusion, but not which one. Code that is working on one rule and wants to avoid matching URIs and input names needs the narrower answer.

Take one assess exclusion of type `BODY` filed only under "r1". The flag is true, so a caller working on "r2" is told that body exclusions exist and goes on to a full lookup that cannot succeed. With the new method, the same question for "r2" looks under "all-rules", finds no entry, looks under "r2", finds no entry, and returns false. For "r1" the second look finds the `BODY` matcher and returns true. If the exclusion is filed under "all-rules" instead, both rules get true from the first look.

I add a separate public method and leave the existing Has methods alone. Callers pass those methods only a mode and depend on the mode-wide meaning, so a required rule id would break them. I also considered caching one more flag per rule and input type in the constructor. That means another structure to keep in step with the maps, while a dictionary lookup and a short `Exists` scan are already cheap. The lists are probably small, because each one holds only the exclusions configured for one key. The lookup goes into a small private helper beside `UpdateExclusionMap`, because the same test runs for two keys of the same map.

A true result only means that an exclusion of that type might apply. The URI and the input name are not examined, so the caller still has to make the full check, and the doc comment says so. Any mode other than `Protect` reads the assess map, which matches how the existing methods treat the mode. `TryGetValue` throws on a null key, so a null rule id fails unless an "all-rules" matcher of the wanted type has already answered. I document that instead of returning false, since a missing rule id is a caller mistake. Callers go through a manager that wraps this processor, so that manager needs a forwarding method before they benefit; that is a separate step.

Tests should pin down the "r1" and "r2" results above, and the "all-rules" case with a rule id that has no list of its own. They should also cover an exclusion of another input type under the same rule, which must give false, and an exclusion filed only for protect, which must not show up in assess. A processor built from a null list should return false for any non-null rule id, because both maps stay empty.

@@ -71,6 +71,22 @@
         }
 
 		/// <summary>
+		/// Tells whether any exclusion of the given input type can apply to ruleId, either one
+		/// filed under that id or one that covers all rules. The other Has methods answer for the
+		/// whole mode, so they return true even when the only exclusion belongs to another rule.
+		/// A true result still needs the full Is check, because URI and input name are not
+		/// examined here. ruleId must be non-null unless an "all-rules" entry of the wanted type
+		/// has already decided the answer.
+		/// </summary>
+		public bool HasRuleExclusions(ExclusionMode mode, string ruleId, ExclusionInputType inputType)
+		{
+			var exMap = mode == ExclusionMode.Protect ? _defendDict : _assessDict;
+
+			return HasInputType(exMap, "all-rules", inputType)
+			       || HasInputType(exMap, ruleId, inputType);
+		}
+
+		/// <summary>
 		/// Any mode value other than Protect reads the assess flags. The same holds for the other
 		/// Has and Is methods.
 		/// </summary>
@@ -290,5 +306,15 @@
 
             map[ruleId].Add(new InputExclusionMatcher(exclusion));
         }
+
+        /// <summary>
+        /// Looks only at the matchers filed under the given key. A key with no entry yields false,
+        /// and no matcher is asked about a URI or an input name.
+        /// </summary>
+        private static bool HasInputType(Dictionary<string, List<InputExclusionMatcher>> map, string key, ExclusionInputType inputType)
+        {
+            return map.TryGetValue(key, out var matchers)
+                   && matchers.Exists(i => i.InputExclusion.InputType == inputType);
+        }
     }
 }
